An archived log line holds the amount, the settled amount and the settlement due date, but cannot say whether money is still open or late. Anyone reviewing the archive has to repeat that comparison, including the case where no due date was set. Let an archived line report its unsettled remainder and whether settlement is overdue on a given day, leaving stored fields and construction as they are.

The class only carries values today. The constructor copies its arguments straight into the properties, and SettleDueDate is a plain DateTime under its attribute with nothing explaining what an unset date means. A consumer who wants to find archived lines that never settled in full has to subtract SettledAmount from Amount, compare SettleDueDate with some day, and remember that an unfilled due date is the default DateTime, which is earlier than any real day. Forgetting the last point makes every line without a due date look late.

I want both answers to come from the record, since they rest purely on values it already holds. I am making them methods rather than properties. The members here are tied to storage through B1Field attributes, and the code that reads those attributes probably walks the properties, so a computed property without a field might confuse it; that would have to be checked, and a method avoids the question. Storing a flag is worse still, because it would need a new column and would go stale as days pass. The reference day comes in as an argument instead of being read from the clock, so a review can be run for any day and a test stays repeatable.

Take Amount 100, SettledAmount 60 and a due date of 10 March 2024. At present the line just hands back those three values. With the change, GetUnsettledAmount gives 40, and IsSettlementOverdue gives true for 15 March 2024. For 10 March at 14:30 it gives false, because only the date parts are compared and the due day itself still counts as on time. A direct comparison of the two DateTime values would have called that late if the due date is held as midnight.

There are a few edges. If SettledAmount is above Amount, the remainder is zero rather than negative, so an over-settled line is never overdue. An Amount of -50 with nothing settled also yields zero, which suits a question about money still to come in. A default SettleDueDate means never overdue, and I am writing that next to the property, since the constructor lets such a date through. If the loading side marks a missing date with some other early value, those lines would count as overdue, and that still has to be checked. Neither method looks at GatewayStatus, so a declined entry with an open amount can be reported too; the comment says so, and callers who care can filter on it.

LogRepositoryController builds these lines by passing the values of a log action line to the constructor, and its signature and assignments stay untouched, so that call keeps working. Tests should pin the partial settlement above, the due day against the day after, full and excess settlement, and a default due date with an open amount.

@@ -98,6 +98,10 @@
         [B1Field("U_ParentTransRef")]
         public string ParentTransactionReference { get; set; }
 
+        /// <summary>
+        /// A default date means that no due date was set; IsSettlementOverdue never reports such a
+        /// line as overdue.
+        /// </summary>
         [B1Field("U_SettleDueDate")]
         public DateTime SettleDueDate { get; set; }
 
@@ -168,5 +172,29 @@
             this.SystemMessage = systemMessage;
             this.GatewayAccountDetailsUsed = gatewayAccountDetailsUsed;
         }
+
+        /// <summary>
+        /// Returns the part of Amount that SettledAmount does not cover, or zero when the line is
+        /// settled in full or beyond. AuthorizedMarkupAmount is not taken into account.
+        /// </summary>
+        public decimal GetUnsettledAmount()
+        {
+            return Math.Max(this.Amount - this.SettledAmount, 0m);
+        }
+
+        /// <summary>
+        /// Tells whether an unsettled amount remains after the due date has passed. Only the date
+        /// parts are compared, so a line is not overdue on the due date itself. GatewayStatus is not
+        /// consulted; callers that want certain stages only have to filter on it themselves.
+        /// </summary>
+        public bool IsSettlementOverdue(DateTime asOf)
+        {
+            if (this.SettleDueDate == default(DateTime))
+            {
+                return false;
+            }
+
+            return this.SettleDueDate.Date < asOf.Date && this.GetUnsettledAmount() > 0m;
+        }
     }
 }
